The results panel that the game table and the test scene share cannot be read. Each player's row puts the name and the winnings text at the very same spot, so the two strings draw over each other. The panel's positions are also bare numbers scattered through the builder. The panel should read as a small scoreboard: names in a left column and winnings in a right column, each row on its own line, with a header naming the two columns. The title, place line and Exit button stay where they are.

Results builds a 900 by 1200 panel under whatever transform it is given. It puts a "Results" title at y 500 and placeText at y 380. It then fills the names and winnings arrays with four Text objects each and puts the Exit button at -480. Inside the loop, row i gets two Text calls with the same y, 200 - 120 * i. The comment above them says it outright: each row's name and winnings share one spot. Text takes only a y here, so both objects land at the parent's horizontal centre. Whatever ResultsPanel writes into names[i] and winnings[i] is drawn one over the other.

The cause is that the Text helper, as the file calls it, places by height alone. There is nothing in the current calls that sets a horizontal position for these rows, so a second column has no way to exist.

The file shows two ways to move a piece sideways. StatusBar takes the Tmp it gets back and sets rectTransform.anchoredPosition by hand. The Watch Ad label shows the other way: a Text made as a child of another rect sits relative to that parent's centre, 70 above the button there. I take the second way. Results can make a small rect for each cell with Rect(parent, name, w, h, x, y), a form StatusBar already uses for the level bar. The Text then goes inside that rect at y 0, so it is centred on its cell. This uses only calls the file already makes, in the same argument shapes. I do not assume that the Text component exposes a rect transform setter in this environment. The anchoredPosition route would lean on exactly that for a UI Text, which the file never does today.

A small helper, Cell, makes one such rect at a given x, width and y, with a common row height. Results calls it twice per player row and twice for the header. I keep it as a private static next to the other builders. Its only job is the table's cell geometry, so the row height lives in one place.

The positions become named constants at the top of the class: the title, place and exit heights, the centre and width of each column, the header height, the first row's height, the pitch between rows and the row height. Only the results panel uses them. Laying them out together makes the table's geometry checkable at a glance instead of spread over literal arguments. I make them ints. Every literal the file now passes to Rect, Add and Text for sizes and positions is an int, and an int also converts to a float parameter if that is what the helpers take. So the calls compile whichever of the two the helpers take.

The geometry works out like this. The name column is centred at x -170 and 480 wide, so it spans -410 to 70. The winnings column is centred at 270 and 300 wide, spanning 120 to 420. That leaves a 50 gap between them and keeps both inside the panel's -450 to 450. The header row sits at y 280, below placeText at 380. A thin rule made with Add<Image>, 800 wide and 4 high, goes at (280 + 160) / 2 = 220, between the header's bottom edge at 230 and the first row's top edge at 210. The player rows start at 160 and step down by 120, giving 160, 40, -80 and -200. With a row height of 100, the last row's bottom edge is at -250, well above the Exit button at -480. The title at 500, placeText at 380 and Exit at -480 keep their present values; they only move into constants.

Take row 2 as a concrete case. Today names[2] and winnings[2] are both built directly under the panel at y 200 - 240 = -40, and both sit at the horizontal centre. After the change, names[2] is a child of nameCell2, centred at (-170, -80). winnings[2] is a child of winningsCell2, centred at (270, -80). Row 0 moves from y 200 to 160, with its name at x -170 and its winnings at x 270 instead of both at the centre.

The header texts use the same true flag the title's Text call passes, since they are labels, not values filled in later. The name and winnings texts keep the empty string and false flag they are made with today. The Text objects themselves keep the GameObject names "names" and "winnings". Only the new cell rects carry a row index in their names, nameCell0 through winningsCell3.

The hierarchy under the panel does change. The row Text objects are no longer direct children of results; each sits one level down inside its cell. ResultsPanel is handed the Text references through its names and winnings arrays, so it probably never looks them up by path. It still has to be checked that nothing calls Find for "names" or "winnings" directly under the panel. The arrays keep their length of four and their order, so names[i] and winnings[i] still belong to the same player.

Callers see the same interface. GameTable still assigns d.results = Results(c). TestResults still builds the panel under the Test object with Results(t.transform). The signature and return value are unchanged, and the panel still starts inactive. Anything that loads "Scenes/Game" or "Scenes/Test" gets the same ResultsPanel, only laid out as a table.

I leave some things as they are. The Exit button, the title and placeText keep their heights. The panel keeps its size, so it fits wherever the game and test canvases already place it. I do not add striped row backgrounds. The colour an Image gets by default is not something the file sets anywhere, so a stripe could as easily hide the text as help it.

A test in the test scene should pin down the layout. For every i, names[i] and winnings[i] must not share a centre. Their parent cells should sit at x -170 and 270 respectively, at the same y. The four row heights should come out as 160, 40, -80 and -200. It should also check that the bottom row's lower edge stays above the Exit button, and that the panel is still inactive right after Results returns.

@@ -11,6 +11,13 @@
 /// </summary>
 static class Scenes
 {
+    // Layout of the results panel, in units from the centre of its 900 by 1200 rect. The two
+    // table columns are given by the centre and width of their cells: names on the left,
+    // winnings on the right, with a gap between them.
+    const int titleY = 500, placeY = 380, exitY = -480;
+    const int nameX = -170, nameW = 480, winningsX = 270, winningsW = 300;
+    const int headerY = 280, firstRowY = 160, rowPitch = 120, rowH = 100;
+
     public static void Register()
     {
         Engine.RegisterScene("Scenes/MainMenu", MainMenu);
@@ -133,24 +140,32 @@
     }
 
     /// <summary>
-    /// The game table and the test scene share this panel. It starts hidden.
+    /// The game table and the test scene share this panel. It starts hidden. Under the title and
+    /// placeText it lays the four players out as a table: a header row that names the columns, a
+    /// rule, then one row per player with the name in the left column and the winnings in the
+    /// right one.
     /// </summary>
     static ResultsPanel Results(Transform canvas)
     {
         RectTransform rt = Rect(canvas, "results", 900, 1200);
         ResultsPanel r = rt.gameObject.AddComponent<ResultsPanel>();
-        Text(rt, "label", "Results", true, 500);
-        r.placeText = Text(rt, "placeText", "", false, 380);
+        Text(rt, "label", "Results", true, titleY);
+        r.placeText = Text(rt, "placeText", "", false, placeY);
+        Text(Cell(rt, "playerHeader", nameX, nameW, headerY), "playerHeader", "Player", true, 0);
+        Text(Cell(rt, "winningsHeader", winningsX, winningsW, headerY), "winningsHeader", "Winnings", true, 0);
+        // The rule runs halfway between the header and the first row.
+        Add<Image>(rt, "rule", 800, 4, 0, (headerY + firstRowY) / 2);
         r.names = new Text[4];
         r.winnings = new Text[4];
         for (int i = 0; i < 4; i++)
         {
-            // Row i sits at y 200 - 120i, which gives 200, 80, -40 and -160. Each row's name and
-            // winnings share one spot.
-            r.names[i] = Text(rt, "names", "", false, 200 - 120 * i);
-            r.winnings[i] = Text(rt, "winnings", "", false, 200 - 120 * i);
+            // Row i sits at y firstRowY - rowPitch * i, which gives 160, 40, -80 and -200. Each
+            // row's name and winnings sit side by side, each centred in its own cell.
+            int y = firstRowY - rowPitch * i;
+            r.names[i] = Text(Cell(rt, "nameCell" + i, nameX, nameW, y), "names", "", false, 0);
+            r.winnings[i] = Text(Cell(rt, "winningsCell" + i, winningsX, winningsW, y), "winnings", "", false, 0);
         }
-        r.exit = Button(rt, "exit", null, "Exit", 0, -480);
+        r.exit = Button(rt, "exit", null, "Exit", 0, exitY);
         rt.gameObject.SetActive(false);
         return r;
     }
@@ -162,4 +177,13 @@
         // The results panel is built under the Test object itself, not beside it.
         t.rpanel = Results(t.transform);
     }
+
+    /// <summary>
+    /// Makes one cell of the results table: a rect rowH high and w wide, centred at x, y on the
+    /// panel. A Text made in it at y 0 sits at the cell's centre.
+    /// </summary>
+    static RectTransform Cell(Transform panel, string name, int x, int w, int y)
+    {
+        return Rect(panel, name, w, rowH, x, y);
+    }
 }
